On Linux and macOS a native game binary (anything that is not a .exe) is started directly and depends entirely on the file already having its execute permission. Files written by the patcher may arrive without that bit. When that happens the launch fails with a generic LaunchFailed error, even though the file is present and valid. The user has no way to fix this from the launcher.

Before starting a native binary, the launcher should give it back the missing execute permission and record that it did so. It should fail only if the permission cannot be read or set. Windows and Wine launches must behave exactly as today.

Today `LaunchAsync` resolves the manifest path, checks that the file exists and hands off to `CreateStartInfo`. That method starts a file directly whenever the host is Windows or the file does not end in `.exe`, and its own comment says this relies on the file's own execute permission. Nothing checks that permission. On a POSIX host, a file with mode 0644 passes `File.Exists`. `Process.Start` then fails with a permission-denied `Win32Exception`, and the catch block turns that into `PatchErrorKind.LaunchFailed`. The patcher writes these files, probably through ordinary file streams that create files with default permissions, so this is the expected state for a freshly patched native binary rather than a rare one.

The launcher is the natural place to fix this. It already knows the full path and already decides, through the `.exe` test, which files are started natively. The patching code elsewhere may not know which file the manifest will later name as the executable. So I want a step in `LaunchAsync`, after the existence check and before `CreateStartInfo`, that restores the execute bit on a native file on a non-Windows host.

That step has to use exactly the same rule as `CreateStartInfo`, or the two could disagree about which files go through Wine. I'll pull the condition out into a small `RunsUnderWine(fullPath, isWindows)` helper: true only for a `.exe` on a non-Windows host, compared case-insensitively as it is now. `CreateStartInfo` then branches on `!RunsUnderWine(fullPath, isWindows)`, which is logically identical to the current `isWindows || !EndsWith(".exe")`. `LaunchAsync` guards the new step with `!OperatingSystem.IsWindows() && !RunsUnderWine(fullPath, isWindows: false)`. The `OperatingSystem.IsWindows()` guard also satisfies the platform analyzer, because the new method carries `[UnsupportedOSPlatform("windows")]` like the existing `IsExecutable`.

I'm keeping the permission step out of `CreateStartInfo`. That method is static and is parametrised by `isWindows` so tests can exercise both shapes of start info on any machine. Touching the real file system from there, with a fake `isWindows: false` on a Windows test host, would call `File.GetUnixFileMode` where it is unsupported. Keeping the side effect in `LaunchAsync`, behind the real OS check, leaves `CreateStartInfo` pure. I'll update its comment to say the execute permission has already been ensured by `LaunchAsync`, because "relying on its own execute permission" would no longer be the whole story.

The step is an instance method, `EnsureExecutable(fullPath, executable)`, so it can log through the injected `logger`. It reads the mode with `File.GetUnixFileMode` and computes the wanted mode. If that equals the current mode, it returns without writing anything. Otherwise it calls `File.SetUnixFileMode` and logs the change. A file that is already executable is never rewritten, which matters if the install directory is read-only or shared.

The mode arithmetic goes into a pure static function, `WithExecute(UnixFileMode)`, so it can be tested without touching any files. The existing `IsExecutable` counts any of the user, group or other execute bits as enough. That is right for searching the PATH for `wine`, where a system-installed binary is often owned by root. It is not right here. The launcher wrote the game file, so the current user is probably its owner, and for the owner only the user bit decides whether exec succeeds. A file with only `GroupExecute` set can still fail with permission denied for its owner. So `WithExecute` returns the mode unchanged only when `UserExecute` is present. Otherwise it adds `UserExecute`, and adds `GroupExecute` and `OtherExecute` only where the matching read bit is already set. That grants no more than a plain `chmod +x` under a normal umask would give, and it never widens access to anyone who could not already read the file.

For example, a file the patcher left at 0644 (user read/write, group read, other read) currently fails with permission denied and surfaces as `LaunchFailed`. Under the new code `WithExecute` returns 0755, the mode is set, one information line is logged, and `Process.Start` runs the binary. A file at 0600 becomes 0700, since neither group nor other can read it. A file already at 0755 gives back the same value, so nothing is written and nothing is logged. A file at 0010 becomes 0110: the owner bit is added and the group bit is kept.

Failures in this step have to end in the same error a caller already handles. `LaunchAsync` promises, in its opening comment, that an unresolvable path and a missing file end in the same `LaunchFailed` as a failed spawn. Reading or setting the mode can throw `UnauthorizedAccessException`, for example when the file belongs to someone else, or `IOException`, which includes `FileNotFoundException` if the file vanishes after the existence check. I'll catch exactly those two and wrap them as `PatchException(PatchErrorKind.LaunchFailed, executable, e)`, passing the inner exception as the spawn path already does. I'll extend the opening comment to mention that a permission which cannot be restored ends the same way. Callers therefore see no new error kind. The only difference they notice is that a binary which used to fail now starts.

Symlinks need a thought. Both `GetUnixFileMode` and `SetUnixFileMode` go through stat and chmod, which should follow the link to its target, and the target is what exec will run. That is the behaviour I want. If the target is owned by someone else, the set fails and is wrapped as above.

Some cases stay outside this change. A file system mounted noexec will still refuse the spawn after the bit is set. That still lands in the existing `Win32Exception` catch and is still reported as `LaunchFailed`, as today. On macOS a quarantine attribute could also block execution, but that is a separate mechanism and not what this code manages.

The Wine path is untouched. A `.exe` on a non-Windows host skips the new step entirely, because Wine only needs to read the file, not execute it. Wine resolution, `WineMissing`, the startup window and the `WineFailed` exit-code check all stay as they are. On Windows the guard is false and nothing new runs. The registration as a singleton `IGameProcessLauncher` keeps working, since the constructor and public surface do not change.

For logging I'll add one more source-generated message at information level alongside the two Wine messages. It names the executable as the manifest gives it and the resulting mode, so a support log shows that the launcher repaired permissions rather than leaving that invisible. `UnixFileMode` is in `System.IO`, which is already imported, so no new using is needed. I'll also add a sentence to the class summary so the type's description covers the new responsibility.

Tests should pin down `WithExecute` on 0644, 0600, 0755 and a group-only-execute mode, with the outputs above. They should check that `RunsUnderWine` is case-insensitive on `.EXE` and false whenever `isWindows` is true. On a POSIX test host, a `LaunchAsync` test should create a 0644 shell script and confirm that it starts and ends up executable. Another should confirm that a file already at 0755 is not rewritten. Existing `CreateStartInfo` tests should keep passing unchanged, which confirms that the refactored condition is equivalent to the old one.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lanza el ejecutable con el directorio del cliente como directorio de trabajo. Un ejecutable
-/// para Windows en un equipo que no es Windows se lanza con Wine.
+/// para Windows en un equipo que no es Windows se lanza con Wine. Un ejecutable nativo al que le
+/// falta el bit de ejecución lo recupera antes de lanzarse.
 /// </summary>
 public sealed partial class GameProcessLauncher(ILogger<GameProcessLauncher> logger) : IGameProcessLauncher
 {
@@ -26,12 +27,20 @@
     /// <inheritdoc />
     public async Task LaunchAsync(string installDirectory, string executable)
     {
-        // An unresolvable path and a missing file end in the same LaunchFailed error as a failed
-        // spawn.
+        // An unresolvable path, a missing file and an execute permission that cannot be restored
+        // end in the same LaunchFailed error as a failed spawn.
         if (!ManifestPath.TryResolve(installDirectory, executable, out var fullPath) || !File.Exists(fullPath))
         {
             // Que no esté aquí se encapsula en vez de fallar crudo.
             throw new PatchException(PatchErrorKind.LaunchFailed, executable);
+        }
+
+        // A native file on a non-Windows host is exec'd directly and needs the owner's execute
+        // bit; files the patcher writes may arrive without it, so it is restored here instead of
+        // letting the spawn fail with permission denied.
+        if (!OperatingSystem.IsWindows() && !RunsUnderWine(fullPath, isWindows: false))
+        {
+            EnsureExecutable(fullPath, executable);
         }
 
         var startInfo = CreateStartInfo(installDirectory, fullPath, OperatingSystem.IsWindows(), FindExecutable);
@@ -88,8 +97,8 @@
     {
         var workingDirectory = Path.GetFullPath(installDirectory);
         // Only a .exe on a non-Windows host goes through Wine; any other file is started directly,
-        // relying on its own execute permission.
-        if (isWindows || !fullPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        // with the execute permission that LaunchAsync has already made sure of.
+        if (!RunsUnderWine(fullPath, isWindows))
         {
             return new ProcessStartInfo(fullPath) { WorkingDirectory = workingDirectory, UseShellExecute = false };
         }
@@ -106,6 +115,11 @@
         return startInfo;
     }
 
+    /// <summary>Si el archivo se lanza con Wine: un <c>.exe</c> en un equipo que no es Windows.</summary>
+    /// <param name="isWindows">Es para parametrizarlo en las pruebas.</param>
+    internal static bool RunsUnderWine(string fullPath, bool isWindows) =>
+        !isWindows && fullPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Busca el ejecutable en el <c>PATH</c>, que es donde lo deja la distro.</summary>
     internal static string? FindInPath(string name) => FindInPath(name, Environment.GetEnvironmentVariable("PATH"));
 
@@ -150,9 +164,76 @@
             (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0;
     }
 
+    /// <summary>
+    /// Deja el ejecutable nativo con permiso de ejecución para su dueño. Un archivo que ya lo
+    /// tiene no se toca.
+    /// </summary>
+    /// <exception cref="PatchException">Si el permiso no se puede leer ni poner: el mismo LaunchFailed que un spawn fallido.</exception>
+    [UnsupportedOSPlatform("windows")]
+    private void EnsureExecutable(string fullPath, string executable)
+    {
+        UnixFileMode mode;
+        try
+        {
+            mode = File.GetUnixFileMode(fullPath);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+        {
+            throw new PatchException(PatchErrorKind.LaunchFailed, executable, e);
+        }
+
+        var restored = WithExecute(mode);
+        if (restored == mode)
+        {
+            return; // Ya ejecutable: no se reescribe nada.
+        }
+
+        try
+        {
+            File.SetUnixFileMode(fullPath, restored);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+        {
+            throw new PatchException(PatchErrorKind.LaunchFailed, executable, e);
+        }
+
+        LogExecuteRestored(logger, executable, restored);
+    }
+
+    /// <summary>
+    /// El modo con la ejecución del dueño, y la del grupo y la de otros solo allí donde ya pueden leer.
+    /// </summary>
+    internal static UnixFileMode WithExecute(UnixFileMode mode)
+    {
+        // Unlike IsExecutable, only the owner's bit counts: the launcher wrote the file, so the
+        // current user is normally its owner, and a group or other bit alone does not let the
+        // owner exec it.
+        if ((mode & UnixFileMode.UserExecute) != 0)
+        {
+            return mode;
+        }
+
+        var restored = mode | UnixFileMode.UserExecute;
+        // Execute is granted only to whoever can already read, so access is never widened.
+        if ((mode & UnixFileMode.GroupRead) != 0)
+        {
+            restored |= UnixFileMode.GroupExecute;
+        }
+
+        if ((mode & UnixFileMode.OtherRead) != 0)
+        {
+            restored |= UnixFileMode.OtherExecute;
+        }
+
+        return restored;
+    }
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Iniciando el juego con {Wine}")]
     private static partial void LogWineStarted(ILogger logger, string wine);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Wine terminó nada más arrancar con el código {ExitCode}")]
     private static partial void LogWineFailed(ILogger logger, int exitCode);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Restaurado el permiso de ejecución de {Executable} ({Mode})")]
+    private static partial void LogExecuteRestored(ILogger logger, string executable, UnixFileMode mode);
 }
